Walking the BITS jobs of a manager, or the files of a job, is awkward from managed code. The service hands back a raw native enumerator, and each caller has to write its own loop, fetch one element per call and watch the fetched count to notice the end, because no exception marks it. A slip there means skipped entries or an endless loop. Callers should be able to go through all jobs, or all files of one job, with an ordinary foreach, and walk them again from the start. The existing interop declarations must keep working unchanged.

The declarations here are a thin layer over the native interfaces. EnumJobs takes a flags value and gives back an IEnumBackgroundCopyJobs, and EnumFiles does the same for the files of a job. From there the caller is alone with Next, which takes a requested count, one out element and an out count of what was fetched. Nothing turns that into something a foreach accepts.

The awkward part is how the end of the list shows itself. The header says that no method uses PreserveSig, so a failing HRESULT becomes an exception while success codes are discarded. Running out of elements is a success in COM terms, so nothing throws and the return code is lost. The fetched count is the only signal left. A loop that waits for an exception never stops, and one that asks for several elements has room for only one, since rgelt is a single interface and not an array.

The obvious alternative is to redeclare Next with PreserveSig and an array parameter. That changes the signature of an interface bound by slot position, and any code already calling it would have to follow. Batching also gains little for lists of this kind, which are probably short. I prefer to leave every interface member as it is and put the walk beside them in a small static class, BitsEnumeration, with one method for jobs and one for files. On the interfaces only comments are new, so the vtable order is untouched.

I want the methods to take the manager and the job rather than a ready enumerator. An enumerator carries a position, so a sequence built on one would come up empty on its second pass unless it called Reset, and calling Reset would override a Skip the caller had made on purpose. When GetJobs calls EnumJobs itself, inside the iterator, each foreach gets a new enumerator and begins at the first job. The flags go through unchanged, so the choice of which jobs are covered stays with the caller.

Take a job with two files. Today the caller gets the enumerator from EnumFiles and calls Next with 1 three times; the fetched count comes back as 1, 1 and then 0, and the third element must not be used. With GetFiles the same three calls happen inside the iterator, and the foreach body runs exactly twice. For a job without files the first Next reports 0, the while condition fails at once and the body never runs. A manager with no matching jobs behaves the same way.

Being iterators, these methods do nothing until the walk begins. A failing EnumJobs or EnumFiles therefore throws at the first step of the foreach and not where GetJobs or GetFiles is called. A failing Next throws in the middle of the walk, after the earlier elements have been handed out. I accept both, because the exception still reaches the code doing the walking, but the class comment should say so, since it would surprise someone who wraps only the call in a try block. The enumerator itself is left to the runtime to release, so breaking out early needs no special handling.

Existing callers create jobs through CreateJob and reopen them through GetJob, and neither is affected. I keep the helpers as plain static methods instead of extension methods, because the project's language level still has to be checked and iterators with generics ask for less. The one new import is System.Collections.Generic.

Since the interfaces are ordinary C# interfaces, a test can implement them with managed fakes and needs no running service. It should pin down that zero, one and two elements give exactly that many passes, that Next is always asked for 1, that a second foreach over the same result starts over, that the flags reach EnumJobs unaltered, and that an exception from Next comes out of the foreach after the elements before it.

@@ -5,8 +5,10 @@
  * takes files and settings and hands out file enumerators, error objects and progress. A managed
  * callback set on the job is called back on transfer, error or modification. No method uses
  * PreserveSig, so a failing HRESULT arrives as an exception and success codes are discarded.
+ * BitsEnumeration wraps the job and file enumerators so that managed code can use foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PelviMex.Internet;
 
@@ -129,6 +131,9 @@
 
         void AddFile([MarshalAs(UnmanagedType.LPWStr)] string remoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string localName);
 
+        /// <summary>
+        /// BitsEnumeration.GetFiles walks the returned enumerator from start to end.
+        /// </summary>
         void EnumFiles([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles pEnum);
 
         void Suspend();
@@ -213,6 +218,9 @@
         /// </summary>
         void GetJob(ref Guid jobId, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
 
+        /// <summary>
+        /// BitsEnumeration.GetJobs walks the returned enumerator from start to end.
+        /// </summary>
         void EnumJobs(uint dwFlags, [MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppenum);
 
         void GetErrorDescription([MarshalAs(UnmanagedType.Error)] int hResult, uint languageId,
@@ -244,6 +252,10 @@
     [Guid("1AF4F612-3B71-466F-8F58-7B6F73AC57AD")]
     internal interface IEnumBackgroundCopyJobs
     {
+        /// <summary>
+        /// There is one output slot here too, so request one element per call; pceltFetched is 0 at
+        /// the end.
+        /// </summary>
         void Next(uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob rgelt, out uint pceltFetched);
 
         void Skip(uint celt);
@@ -254,4 +266,42 @@
 
         void GetCount(out uint puCount);
     }
+
+    /// <summary>
+    /// Each foreach over a result requests a new native enumerator, so a second pass starts at the
+    /// first element again. Nothing runs before the walk begins, so errors are thrown during it.
+    /// </summary>
+    internal static class BitsEnumeration
+    {
+        /// <summary>
+        /// dwFlags goes to EnumJobs unchanged.
+        /// </summary>
+        public static IEnumerable<IBackgroundCopyJob> GetJobs(IBackgroundCopyManager manager, uint dwFlags)
+        {
+            IEnumBackgroundCopyJobs jobs;
+            IBackgroundCopyJob job;
+            uint fetched;
+            manager.EnumJobs(dwFlags, out jobs);
+            jobs.Next(1, out job, out fetched);
+            while (fetched > 0)
+            {
+                yield return job;
+                jobs.Next(1, out job, out fetched);
+            }
+        }
+
+        public static IEnumerable<IBackgroundCopyFile> GetFiles(IBackgroundCopyJob job)
+        {
+            IEnumBackgroundCopyFiles files;
+            IBackgroundCopyFile file;
+            uint fetched;
+            job.EnumFiles(out files);
+            files.Next(1, out file, out fetched);
+            while (fetched > 0)
+            {
+                yield return file;
+                files.Next(1, out file, out fetched);
+            }
+        }
+    }
 }
